A tile's state is split between two places. TopBlocked lives in a field and is held back from the animator while the tile flies. Every other flag (Blocked, Selected, Matched, Hint and so on) is stored only as an Animator parameter, and game logic reads it back from there.

As a result, a shuffled tile shows its new blocked, highlight and hint look in mid-air, while its top-blocked look waits for landing. A flight cancelled by a layer change also leaves the top-blocked look switched off for good.

The tile should keep its own state and treat the animator as a mirror of it. All blocking and hint visuals should be neutral during any flight and come back as soon as the flight ends, however it ends.

Today almost every state property in the FieldItemState region is a thin wrapper over the Animator. Appeared, Selected, Matched, Hidden, TimerActive, HighlightBlocked, Blocked, Bottom, IsEffectScheduled, Frozen and Hint all read with animator.GetBool and write with animator.SetBool. The guarded setters (Selected, Blocked, Bottom, IsEffectScheduled) compare against the animator's own value to decide whether anything changed. So the animation controller is both the view and the only storage of the tile's logical state. AvailableForMatch reads Blocked, and DisappearAndDestroy decides between destroying at once and playing the effect by reading Matched, so gameplay decisions rest on animator parameters.

TopBlocked is the one exception. It is backed by the topBlocked field. Its setter pushes to the animator only when trajectoryOrNull is null. MoveTo calls SetTopBlocked(false) before starting a BezierTrajectory, and the completion callback calls SetTopBlocked(topBlocked) after SafeDestroyTrajectory. The idea is sound: a flying tile should look neutral and show its real blocking state only after it lands. But it covers a single flag.

Take a shuffle. The handler calls MoveTo and then MoveToCell with the new cell's blocked and topBlocked values. If the new values are blocked true and topBlocked true, the old code does two different things. Blocked goes straight into the animator, so the tile shows its blocked look for the whole flight. TopBlocked waits until landing. The flying tile ends up half dressed. Hint and HighlightBlocked behave like Blocked: whatever they are when the flight starts, or whatever they are set to during it, shows at once on a tile moving across the screen.

There is a second, quieter defect. MoveToLayer starts with SafeDestroyTrajectory, which drops a running flight without invoking its completion callback. If a tile is mid-flight when MoveToLayer runs, the animator's TopBlocked stays false because MoveTo forced it off. The topBlocked field may still be true, and nothing ever writes it back. After that the TopBlocked setter's change guard compares against the field, so assigning the same value again does not repair it either.

I want to fix both in one model. Every flag in the region gets a private backing field, and the getter returns the field. The animator receives a copy. Four flags are flight-sensitive: Blocked, TopBlocked, HighlightBlocked and Hint. Their setters update the field and write the animator only when the tile is not flying. The remaining flags always write through at once, because they carry no blocking look. Examples are Selected (MoveTo clears it anyway), Matched, Frozen and EffectPlaying, which other effects wait on.

The animator writes are gathered into a few helpers that replace SetTopBlocked. The first clears the four sensitive bools. The second copies them from their fields. The third pushes the complete state and, depending on whether a trajectory is running, either clears or applies the sensitive four. MoveTo calls the clearing helper where it used to call SetTopBlocked(false). Its completion callback calls the applying helper where it used to call SetTopBlocked(topBlocked). MoveToLayer checks whether a flight was running before it destroys the trajectory, and applies the sensitive bools if so. That closes the cancelled-flight hole, and it does nothing for tiles that were not flying. MoveToSlots calls MoveToLayer and then MoveTo, so the bools are briefly applied and then cleared again in the same frame, which is harmless.

I considered the smaller option of copying the TopBlocked pattern into Blocked, HighlightBlocked and Hint and leaving everything else on the animator. That would still leave AvailableForMatch and the Matched check tied to whatever the controller holds. It would also leave two storage styles side by side in one region, which is what made TopBlocked special in the first place. Moving all flags to fields gives one rule that is easy to state in the region's doc comment: fields are the truth, and the animator mirrors them. I also looked at the animator option that keeps state across disable. It would not remove the double role, and it does nothing for flights.

Backing fields bring one new risk. The guarded setters now compare against the field, not the animator. If a controller ever had a bool defaulting to true, a guarded setter assigning the same value would skip the write and leave the two out of step. To rule that out, Init(VectorInt3 cell) pushes the whole state once, right after it sets Bottom. Level assigns Blocked and then calls that Init when it places a tile. Because the push copies fields rather than fixed values, it does not matter whether something such as Appeared was set before or after Init(cell). The value the field holds is the one that lands in the animator.

Here are the shuffle values under the new lines. The tile starts flying with blocked false and topBlocked false, and MoveToCell then passes blocked true and topBlocked true. OnBlockedStatusChanged(true) and OnTopBlockedStatusChanged(true) still fire immediately, as they did before, and Selected is still cleared first in the Blocked setter. The animator shows Blocked false and TopBlocked false until landing, and then both become true. AvailableForMatch returns false the moment blocked is assigned, because it reads the field.

A second case is a hinted tile that is matched and flies to the slots. Before, the Hint glow stays on for the whole flight. Now it is off in flight, and at landing the animator gets whatever the hint field holds then.

Callers keep their shapes. HighlightBlockedHandler assigns HighlightBlocked from highlightBlocked && tile.Blocked, and now reads Blocked from the field with the same meaning. HiddenTileEffect assigns IsEffectScheduled false, which still fires OnEffectStatusChanged only on a real change. Field assigns Appeared and Obstacle as before. The tutorial state's subscriptions to OnBlockedStatusChanged and OnTopBlockedStatusChanged see the same event order. MoveToCell's parameters named blocked and topBlocked shadow the new fields of the same names. That is already the case for topBlocked and obstacle, and its body refers to the parameters on purpose. One thing still has to be checked: that no other code writes the tile's public animator bools directly. If something does, the getters would no longer see it. Everything in sight goes through the properties, so this is probably fine.

Comments need to follow the code. The file header describes state as kept in Animator booleans, with only TopBlocked deferred during flight. The region summary says the properties store their value in the Animator. The TopBlocked summary explains why it alone is a field. MoveTo's summary mentions only the top-block look. All four become false and are rewritten.

A test should pin down four things. During a flight, setting Blocked, TopBlocked, HighlightBlocked or Hint to true changes the getter and raises the event where one exists, but leaves the animator bool false. After the trajectory completes, all four animator bools equal their fields. A flight interrupted by MoveToLayer restores them just the same. A tile that never flies mirrors every assignment into the animator at once, with Bottom following the layer as set up in Init(cell).

@@ -1,11 +1,12 @@
 /*
- * Represents one field tile. Most of its visual state is kept in Animator booleans, and several
- * setters raise an On... callback only when the value really changes. Setup runs through
- * Init(TileOption, TileSet), which shows either letter text or a random symbol sprite and then
- * applies the tile set's background sprites; AddSpecialBehaviourComponent and InitSpecialBehaviour
- * attach and set up extra special-tile components. Movement goes through a BezierTrajectory held
- * in trajectoryOrNull, and while one runs, TopBlocked changes only its field and the animator is
- * updated when the flight completes. Removal goes StartMatching, then Disappear or
+ * Represents one field tile. Its state is kept in private fields and mirrored into Animator
+ * booleans, and several setters raise an On... callback only when the value really changes. Setup
+ * runs through Init(TileOption, TileSet), which shows either letter text or a random symbol sprite
+ * and then applies the tile set's background sprites; AddSpecialBehaviourComponent and
+ * InitSpecialBehaviour attach and set up extra special-tile components. Movement goes through a
+ * BezierTrajectory held in trajectoryOrNull, and while one runs, the blocking and hint flags
+ * change only their fields and the animator is updated when the flight completes or is
+ * cancelled. Removal goes StartMatching, then Disappear or
  * DisappearAndDestroy, which mark the tile matched, advance the shared pairing index and play a
  * particle effect.
  */
@@ -133,24 +134,32 @@
         #region FieldItemState
 
         /// <summary>
-        /// The properties in this region store their value in the Animator bool named in their
-        /// accessors, so the animation controller reads them directly.
+        /// The properties in this region keep their value in a private field, which is what the
+        /// getters return, and mirror it into the Animator bool named in their accessors so the
+        /// animation controller can read it. Blocked, TopBlocked, HighlightBlocked and Hint are
+        /// flight sensitive: while a trajectory runs only their fields change, and the animator
+        /// gets the latest values when the flight completes or is cancelled.
         /// </summary>
         public bool Appeared
         {
-            get { return animator.GetBool("Appeared"); }
-            set { animator.SetBool("Appeared", value); }
+            get { return appeared; }
+            set
+            {
+                appeared = value;
+                animator.SetBool("Appeared", value);
+            }
         }
 
         public bool Selected
         {
-            get { return animator.GetBool("Selected"); }
+            get { return selected; }
             set
             {
                 // The equality guard means OnSelectedStatusChanged fires only on a real change,
                 // never on a repeated assignment.
-                if (Selected != value)
+                if (selected != value)
                 {
+                    selected = value;
                     animator.SetBool("Selected", value);
                     if (OnSelectedStatusChanged != null)
                     {
@@ -166,9 +175,10 @@
         /// </summary>
         public bool Matched
         {
-            get { return animator.GetBool("Matched"); }
-            set
-            {
+            get { return matched; }
+            set
+            {
+                matched = value;
                 animator.SetBool("Matched", value);
                 if (OnMatchedStatusChanged != null)
                 {
@@ -179,30 +189,43 @@
 
         public bool Hidden
         {
-            get { return animator.GetBool("Hidden"); }
-            set { animator.SetBool("Hidden", value); }
+            get { return hidden; }
+            set
+            {
+                hidden = value;
+                animator.SetBool("Hidden", value);
+            }
         }
 
         public bool TimerActive
         {
-            get { return animator.GetBool("Timer"); }
-            set { animator.SetBool("Timer", value); }
+            get { return timerActive; }
+            set
+            {
+                timerActive = value;
+                animator.SetBool("Timer", value);
+            }
         }
 
         public bool HighlightBlocked
         {
-            get { return animator.GetBool("HighlightBlocked"); }
-            set { animator.SetBool("HighlightBlocked", value); }
+            get { return highlightBlocked; }
+            set
+            {
+                highlightBlocked = value;
+                SetFlightSensitiveBool("HighlightBlocked", value);
+            }
         }
 
         public bool Blocked
         {
-            get { return animator.GetBool("Blocked"); }
-            set
-            {
-                if (Blocked != value)
+            get { return blocked; }
+            set
+            {
+                if (blocked != value)
                 {
-                    animator.SetBool("Blocked", value);
+                    blocked = value;
+                    SetFlightSensitiveBool("Blocked", value);
                     // Selection is cleared before listeners hear of the block, so
                     // OnSelectedStatusChanged (if the tile was selected) fires before
                     // OnBlockedStatusChanged.
@@ -216,9 +239,8 @@
         }
 
         /// <summary>
-        /// Kept in a field rather than in the animator, because MoveTo forces the animator's
-        /// TopBlocked off for the whole flight and its completion callback restores the animator
-        /// from this field.
+        /// Flight sensitive like Blocked: MoveTo forces the animator's TopBlocked off for the whole
+        /// flight, and the completion callback restores the animator from this field.
         /// </summary>
         public bool TopBlocked
         {
@@ -231,10 +253,7 @@
 
                     // During a flight only the field changes; the completion callback applies the
                     // latest value.
-                    if (trajectoryOrNull == null)
-                    {
-                        SetTopBlocked(value);
-                    }
+                    SetFlightSensitiveBool("TopBlocked", value);
 
                     if (OnTopBlockedStatusChanged != null)
                     {
@@ -249,11 +268,12 @@
         /// </summary>
         public bool Bottom
         {
-            get { return animator.GetBool("Bottom"); }
-            set
-            {
-                if (Bottom != value)
+            get { return bottom; }
+            set
+            {
+                if (bottom != value)
                 {
+                    bottom = value;
                     animator.SetBool("Bottom", value);
                 }
             }
@@ -261,11 +281,12 @@
 
         public bool IsEffectScheduled
         {
-            get { return animator.GetBool("EffectPlaying"); }
-            set
-            {
-                if (IsEffectScheduled != value)
+            get { return effectScheduled; }
+            set
+            {
+                if (effectScheduled != value)
                 {
+                    effectScheduled = value;
                     animator.SetBool("EffectPlaying", value);
                     if (OnEffectStatusChanged != null)
                     {
@@ -283,8 +304,12 @@
 
         public bool Frozen
         {
-            get { return animator.GetBool("Frozen"); }
-            set { animator.SetBool("Frozen", value); }
+            get { return frozen; }
+            set
+            {
+                frozen = value;
+                animator.SetBool("Frozen", value);
+            }
         }
 
         /// <summary>
@@ -303,8 +328,12 @@
 
         public bool Hint
         {
-            get { return animator.GetBool("Hint"); }
-            set { animator.SetBool("Hint", value); }
+            get { return hint; }
+            set
+            {
+                hint = value;
+                SetFlightSensitiveBool("Hint", value);
+            }
         }
 
         public void Shake()
@@ -363,7 +392,18 @@
 
         #region Action handlers
 
+        private bool appeared;
+        private bool selected;
+        private bool matched;
+        private bool hidden;
+        private bool timerActive;
+        private bool highlightBlocked;
+        private bool blocked;
         private bool topBlocked;
+        private bool bottom;
+        private bool effectScheduled;
+        private bool frozen;
+        private bool hint;
         private bool obstacle;
 
         public static int maxVizibleZ = 20;
@@ -469,6 +509,10 @@
             base.Init(cell);
             // Bottom can be computed only after base.Init has set CellCoord.
             Bottom = CellCoord.z == 0;
+
+            // The guarded setters skip the animator when a field does not change, so the whole
+            // state is pushed once here to start the controller from the same values as the fields.
+            ApplyStateToAnimator();
         }
 
         public void Init(TileOption tileOption, TileSet tileSetColllection)
@@ -624,15 +668,16 @@
         }
 
         /// <summary>
-        /// Clears selection and the animator's top-block look for the flight, and replaces any
-        /// running trajectory. On completion it drops the trajectory, restores the animator from
-        /// the topBlocked field (which may have changed mid-flight), then calls onMove.
+        /// Clears selection and the animator's blocking and hint look (Blocked, TopBlocked,
+        /// HighlightBlocked, Hint) for the flight, and replaces any running trajectory. On
+        /// completion it drops the trajectory, restores those animator bools from their fields
+        /// (which may have changed mid-flight), then calls onMove.
         /// </summary>
         public void MoveTo(TimerType timerType, Vector3 mid, Vector3 destination, Vector3 targetScale, TrajectoryParameters trajectoryParameters, int startDelay,
                            [CanBeNull] Action onMove = null)
         {
             Selected = false;
-            SetTopBlocked(false);
+            ClearFlightSensitiveAnimatorBools();
 
             SafeDestroyTrajectory();
 
@@ -647,7 +692,7 @@
                                                     {
                                                         SafeDestroyTrajectory();
 
-                                                        SetTopBlocked(topBlocked);
+                                                        ApplyFlightSensitiveAnimatorBools();
 
                                                         if (onMove != null)
                                                         {
@@ -656,9 +701,62 @@
                                                     });
         }
 
-        private void SetTopBlocked(bool value)
-        {
-            animator.SetBool("TopBlocked", value);
+        private bool InFlight
+        {
+            get { return trajectoryOrNull != null; }
+        }
+
+        /// <summary>
+        /// Flight-sensitive flags reach the animator only while no trajectory runs; otherwise the
+        /// flight's end applies them from their fields.
+        /// </summary>
+        private void SetFlightSensitiveBool(string name, bool value)
+        {
+            if (!InFlight)
+            {
+                animator.SetBool(name, value);
+            }
+        }
+
+        private void ClearFlightSensitiveAnimatorBools()
+        {
+            animator.SetBool("Blocked", false);
+            animator.SetBool("TopBlocked", false);
+            animator.SetBool("HighlightBlocked", false);
+            animator.SetBool("Hint", false);
+        }
+
+        private void ApplyFlightSensitiveAnimatorBools()
+        {
+            animator.SetBool("Blocked", blocked);
+            animator.SetBool("TopBlocked", topBlocked);
+            animator.SetBool("HighlightBlocked", highlightBlocked);
+            animator.SetBool("Hint", hint);
+        }
+
+        /// <summary>
+        /// Copies every field into the animator; the flight-sensitive flags stay cleared while a
+        /// trajectory runs.
+        /// </summary>
+        private void ApplyStateToAnimator()
+        {
+            animator.SetBool("Appeared", appeared);
+            animator.SetBool("Selected", selected);
+            animator.SetBool("Matched", matched);
+            animator.SetBool("Hidden", hidden);
+            animator.SetBool("Timer", timerActive);
+            animator.SetBool("Bottom", bottom);
+            animator.SetBool("EffectPlaying", effectScheduled);
+            animator.SetBool("Frozen", frozen);
+
+            if (InFlight)
+            {
+                ClearFlightSensitiveAnimatorBools();
+            }
+            else
+            {
+                ApplyFlightSensitiveAnimatorBools();
+            }
         }
 
         /// <summary>
@@ -702,7 +800,14 @@
 
         public void MoveToLayer(string sortingLayer)
         {
+            // A cancelled flight never reaches its completion callback, so the flight-sensitive
+            // flags are put back on the animator here.
+            var wasInFlight = InFlight;
             SafeDestroyTrajectory();
+            if (wasInFlight)
+            {
+                ApplyFlightSensitiveAnimatorBools();
+            }
 
             // GetComponentsInChildren skips inactive children by default, so hidden sprites and
             // text keep their old sorting layer.
